A quick, short flick across a pager does nothing: the page snaps back unless the finger travels the full swipe distance, however fast it moves. Let each pager be given, as a public setting, a speed from which a short swipe also turns the page in its direction. Pagers that leave it unset must behave exactly as now, and a tiny twitch must never count.

When a drag ends, the pager compares the horizontal travel with SwipeDistance, which is 50, and nothing else. At -50 or below it selects the next page, at 50 or above the previous one, and anything between goes back to the current page through MoveTo. OnBeginDrag records only where the drag starts, so by the end there is no way to tell a fast flick from a slow, hesitant drag of the same length. That missing start time is the cause.

Lowering SwipeDistance would be the cheapest answer, but it would also make slow, undecided drags turn the page, and it would do so for every pager. Speed is what separates the two gestures, so I add a public flickSpeed in screen pixels per second, the same pixels the distance is measured in. It defaults to 0, which means off. BigCardBG, InfinitePageScroll and TutorialScreenScroll all derive from this class, and BigCardBG passes its begin and end drag events to the base, so an opt-in keeps their swipes as they are until someone sets a value.

Take a drag from x 400 to x 370 that lasts 0.05 seconds. The distance is -30, which today meets neither comparison, so the page snaps back. With flickSpeed at 500 the required travel for that time is 25, and 30 exceeds it, so the next page is selected. The same 30 pixels spread over 0.2 seconds would need 100, so it still snaps back. A drag of exactly -50 or 50 turns the page at any speed, as it does now, because the distance test stays inclusive and comes first.

A few edges need care. A very short movement can have a high speed, so a flick must also cover at least 10 pixels; otherwise a shaky tap would turn the page. If the drag begins and ends within one frame the elapsed time is zero, so I compare the length with speed multiplied by time rather than dividing. I read unscaled time, since with the time scale at zero the ordinary clock stands still and every drag would look instantaneous. The speed is an average over the whole drag, so holding the finger still and then flicking is probably not recognised; I accept that for the sake of a simple rule. A subclass that replaces OnBeginDrag without calling the base would not record the start time, which is worth checking before the setting is used there.

The comment on SwipeDistance says that a shorter swipe snaps back, which stops being the whole truth, so it has to mention flicks. Tests should pin down that with the setting at 0 a 30 pixel drag never turns the page whatever its duration, that with 500 the fast one turns in the direction of travel both ways and the slow one does not, and that 9 pixels in a single frame stays on the page.

@@ -14,14 +14,22 @@
 	/// The number of pages. When not set before Start, it is the panel's child count.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// The average speed, in screen pixels per second, from which a short swipe turns the page too.
+	/// At 0 only the length of the swipe decides.
+	/// </summary>
+	public float flickSpeed;
 
 	protected int currentPage;
 
-	// A swipe shorter than this snaps back to the page it started on.
+	// A swipe shorter than this snaps back to the page it started on, unless it is a flick.
 	private const float SwipeDistance = 50f;
+	// A movement shorter than this is never a flick, however fast it is.
+	private const float MinFlickDistance = 10f;
 	private const float MoveTime = 0.25f;
 
 	private float dragStartX;
+	private float dragStartTime;
 	private Coroutine move;
 
 	protected virtual void Start()
@@ -34,6 +42,7 @@
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
 		dragStartX = eventData.position.x;
+		dragStartTime = Time.unscaledTime;
 	}
 
 	/// <summary>
@@ -49,15 +58,29 @@
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
 		float distance = eventData.position.x - dragStartX;
-		if (distance <= -SwipeDistance) {
+		bool turnsPage = Mathf.Abs(distance) >= SwipeDistance || IsFlick(distance);
+		if (turnsPage && distance < 0f) {
 			OnPageSelect(currentPage + 1);
 		}
-		else if (distance >= SwipeDistance) {
+		else if (turnsPage) {
 			OnPageSelect(currentPage - 1);
 		}
 		else {
 			MoveTo(currentPage);
 		}
+	}
+
+	/// <summary>
+	/// Whether the drag that ends now covered the distance at flickSpeed or faster.
+	/// </summary>
+	private bool IsFlick(float distance)
+	{
+		if (flickSpeed <= 0f) {
+			return false;
+		}
+		float length = Mathf.Abs(distance);
+		float time = Time.unscaledTime - dragStartTime;
+		return length >= MinFlickDistance && length >= flickSpeed * time;
 	}
 
 	/// <summary>
